When extra unit codes are added to an analysis of a work, chapter and breakdown, the resulting rows do not say where each code came from. A code may have been charged through parts, invoices, expenses or either side of Intart1, and anyone reviewing an unplanned unit has to search all of them by hand. A caller should be able to ask for the sources of each added code in a text column of its own table, under a name it chooses, with every source listed when there are several. Existing calls must keep giving the same rows and columns as today.

CargarUnitariosExtra gathers codes from up to five queries. For MAO and MAQ it runs sSQLMo1 to sSQLMo5, and for MAT it runs sSQLMo2 to sSQLMo5. Every result goes into the same objDataTableUnitariosExtra through CargarDataTable. Once two loads have run, nothing in that buffer separates a code that came from invoices from one that came from expenses.

That is the cause of the gap. The source is known at the moment each query is loaded, because each query string has one fixed meaning, but it is dropped at once. When a row is finally built for the caller there is only a code left, and the row can carry no more than that code and what the unit lookups say about it. For an extra unit, meaning one that nobody planned, where it was charged is probably the first thing a reviewer wants to know.

The information therefore has to be captured at load time. I put a small private helper, CargarConOrigen, around the load: it notes how many rows the buffer holds, runs the query, and then walks only the rows from that position onwards, recording the source against each code. This relies on CargarDataTable appending to the table it receives, which the method already depends on when it loads several queries into one buffer.

The obvious alternative is to select a literal source next to the code in every SQL string. That means touching fourteen queries, and it repeats a label in each of them for something the calling line already knows. Another option is to stamp a source column on the local buffer. I prefer not to, because the code is read from the buffer by position, and a column placed there at the wrong moment could take index 0. A dictionary kept beside the buffer leaves its shape alone.

The same code can come back from several sources, and the caller's table still gets one row for it. Writing only the first source would mislead, since the reviewer would look at the invoices and never learn about the expenses. So the dictionary joins the names in load order, separated by a comma and a blank. By the time any row is built all the queries for the type have been loaded, so the text is complete on the first pass and no row needs a later correction.

The key has to agree with the duplicate check. IsPrevisto ignores surrounding blanks, so the helper trims the code before recording it and the row-building step trims it again before reading it back. Without that, a code stored with a trailing blank in one source and without it in another would yield a single row naming only one of the two. Letter case stays significant in the dictionary, as it is in a plain string comparison.

A source should also not appear twice for one code. DISTINCT compares raw values, so one query could still return two spellings that become equal after trimming. The helper skips a name that the text already contains. That containment test is safe with the labels I use, Partes, Facturas, Gastos, Intart1 insitu and Intart1 negativo, because none of them is part of another. Whoever introduces a further label later has to keep that property.

For the public side, I keep the present eight-parameter method and let it delegate with an empty column name. Calls in the program pass objBBDD right after the two dates, so they keep compiling and resolve to the same signature. The new form takes the column name between the end date and objBBDD, which keeps the connection last. An optional parameter on the existing method would be shorter, but it would change the signature that already built assemblies bind to.

The caller names the column because the table belongs to the caller. If it already has that column, the method uses it, and otherwise a string column is appended at the end. On a table with the four columns the method fills by index, that leaves positions 0 to 3 where they are. Rows that were in the table beforehand are not given a source: in a freshly created column they hold DBNull, which correctly says that they were not found here as extras. The column is created even when no extra code turns up, so a caller can bind to it without checking.

Take a MAQ request where "U01" comes from invoices and again from expenses, and is not in the caller's table. Today the result is one "U01" row and no trace of either source. With the column name "Origen" the same single row carries "Facturas, Gastos" there. With the old call, the column name is empty, no column is created, the assignment is skipped, and the row is the one produced today.

A second case is a MAO request where parts return "M07 " with a trailing blank and invoices return "M07". The stored code is whichever arrives first, here the one from parts, exactly as now. Both spellings share the trimmed key "M07", so the requested column reads "Partes, Facturas". A code missing from the unit master also gets its source, because the assignment comes after both branches that fill the row, and that is arguably where it helps most.

Tests should pin down the old signature first: same columns, same rows, same order. For the new form they should cover a code with one source, a code with two in load order, the trailing blank case, a planned row that stays untouched, and a table that already has the named column. A MAT request deserves its own check that "Partes" never appears, since that type loads no parts query. The cost is one extra pass over the loaded rows, which is negligible next to the queries themselves.

@@ -6,9 +6,11 @@
  * results into one local table. Each non-null code found is checked with IsPrevisto against the
  * caller's table, and only then is a row built from Tablas.Unitario lookups. Duplicate detection
  * reads the column named CodUnitario while new rows are filled by index 0 to 3, so the caller's
- * table needs CodUnitario at index 0 and at least four columns.
+ * table needs CodUnitario at index 0 and at least four columns. On request, the sources that
+ * returned each added code are also written to a column that the caller names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zalvovex.BasesDatos;
 
@@ -33,7 +35,35 @@
                                                   DateTime objDateTimeFin,
                                                   BBDD objBBDD)
         {
+            CargarUnitariosExtra(ref objDataTable, sObraIN, sCapituloIN, sDescompIN, sTipo,
+                                 objDateTimeInicio, objDateTimeFin, "", objBBDD);
+        }
+
+        /// <summary>
+        /// Same as the overload without sColumnaOrigen, and also writes to that column of each
+        /// added row the sources that returned its code, for example "Facturas, Gastos". The
+        /// column is created if objDataTable lacks it. A null or empty name writes no sources.
+        /// </summary>
+        public static void CargarUnitariosExtra(ref DataTable objDataTable,
+                                                  string sObraIN,
+                                                  string sCapituloIN,
+                                                  string sDescompIN,
+                                                  string sTipo,
+                                                  DateTime objDateTimeInicio,
+                                                  DateTime objDateTimeFin,
+                                                  string sColumnaOrigen,
+                                                  BBDD objBBDD)
+        {
             string sUnitario;
+            // Sources of each code, keyed by the trimmed code because IsPrevisto trims as well.
+            Dictionary<string, string> objOrigenes = new Dictionary<string, string>();
+
+            // A missing column is appended at the end, so the columns filled by index do not move.
+            if (!string.IsNullOrEmpty(sColumnaOrigen) && !objDataTable.Columns.Contains(sColumnaOrigen))
+            {
+                objDataTable.Columns.Add(sColumnaOrigen, typeof(string));
+            }
+
             // Local buffer that every query for the chosen type loads into, so that the loop at
             // the end sees codes from all sources together.
             DataTable objDataTableUnitariosExtra = new DataTable();
@@ -125,11 +155,11 @@
                 // budget. A code from those sources counts only if ParUnit defines it for this
                 // work with that type. BETWEEN keeps both end dates. DISTINCT works inside each
                 // query only, so the same code can return from several sources.
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo1);
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo2);
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo3);
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo4);
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo5);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo1, "Partes", objOrigenes, objBBDD);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo2, "Facturas", objOrigenes, objBBDD);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo3, "Gastos", objOrigenes, objBBDD);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo4, "Intart1 insitu", objOrigenes, objBBDD);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo5, "Intart1 negativo", objOrigenes, objBBDD);
             }
             else if (sTipo.Trim() == "MAQ")
             {
@@ -192,11 +222,11 @@
 
                 // Same five sources as MAO, except that the parts query reads PartesI1 and its
                 // PI-prefixed columns instead of ParTra, and the ParUnit joins require type 'MAQ'.
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo1);
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo2);
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo3);
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo4);
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo5);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo1, "Partes", objOrigenes, objBBDD);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo2, "Facturas", objOrigenes, objBBDD);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo3, "Gastos", objOrigenes, objBBDD);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo4, "Intart1 insitu", objOrigenes, objBBDD);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo5, "Intart1 negativo", objOrigenes, objBBDD);
             }
             else if (sTipo.Trim() == "MAT")
             {
@@ -248,10 +278,10 @@
 
                 // Materials have no parts query, so only four sources load here, all with ParUnit
                 // type 'MAT'.
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo2);
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo3);
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo4);
-                objBBDD.CargarDataTable(objDataTableUnitariosExtra, sSQLMo5);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo2, "Facturas", objOrigenes, objBBDD);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo3, "Gastos", objOrigenes, objBBDD);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo4, "Intart1 insitu", objOrigenes, objBBDD);
+                CargarConOrigen(objDataTableUnitariosExtra, sSQLMo5, "Intart1 negativo", objOrigenes, objBBDD);
             }
 
             // Rows are walked in load order: for MAQ, parts codes come first, then invoices,
@@ -299,6 +329,12 @@
                             objRow[3] = 0;
                         }
 
+                        // All sources are loaded by now, so the text names every one of them.
+                        if (!string.IsNullOrEmpty(sColumnaOrigen))
+                        {
+                            objRow[sColumnaOrigen] = objOrigenes[sUnitario.Trim()];
+                        }
+
                         // Adding the row right away is what lets the IsPrevisto check above catch
                         // later duplicates, including ones from other sources.
                         objDataTable.Rows.Add(objRow);
@@ -333,6 +369,33 @@
             return bPrevisto;
         }
 
+        /// <summary>
+        /// Loads sSQL into objDataTable and records sOrigen in objOrigenes for each code that the
+        /// query returned. Several sources of one code are joined with ", " in load order.
+        /// </summary>
+        private static void CargarConOrigen(DataTable objDataTable, string sSQL, string sOrigen,
+                                            Dictionary<string, string> objOrigenes, BBDD objBBDD)
+        {
+            // Rows before this position belong to queries loaded earlier.
+            int iPrimera = objDataTable.Rows.Count;
+
+            objBBDD.CargarDataTable(objDataTable, sSQL);
+
+            for (int i = iPrimera; i < objDataTable.Rows.Count; i++)
+            {
+                string sCodigo = Convert.ToString(objDataTable.Rows[i][0]).Trim();
+
+                if (!objOrigenes.ContainsKey(sCodigo))
+                {
+                    objOrigenes.Add(sCodigo, sOrigen);
+                }
+                else if (!objOrigenes[sCodigo].Contains(sOrigen))
+                {
+                    objOrigenes[sCodigo] += ", " + sOrigen;
+                }
+            }
+        }
+
         #endregion
     }
 }
